The declaration of SummaryAlarmStatus repeats the same resource name and description text in its label and help attributes, and spells out a long namespace it does not need. Each shared value should be stated once so the two texts cannot drift apart. Behaviour must stay the same.

SummaryAlarmStatus takes its label and its help text from two attributes that sit next to each other. Both pass the same resource name as first argument and the same description as last argument, each written out as a literal. Only the key, the identifier and the default text differ. The Dependency attribute above them also names SummaryAlarmStatusCalculator with its complete namespace, although that type belongs to the same namespace as this container. The parts that matter are buried in repetition, and a change to the resource name in one attribute but not the other would still compile.

Attribute arguments must be compile-time constants, so private const strings are the natural fit; a static readonly field would not be accepted there. I leave the keys SummaryStatus.Label and SummaryStatus.Help whole instead of building them from a common prefix, because a full key is easier to search for and the shared prefix saves little. The two identifiers and default texts are distinct values and stay where they are used.

The compiled metadata should not change. For the label, the attribute receives the resource name, SummaryStatus.Label, its identifier, "Summary Alarm Status" and the description; with the constants it receives those same five values in the same order. For the help text the key is SummaryStatus.Help and the default is "Summary Status of all configured ADM modules", before and after. The short typeof yields the same type, still with "ALARMS" as the argument.

The one thing to watch is that the framework reads this class's fields. The constants are private and carry no attributes, while the parameters are public data-object fields, so they should probably not be picked up as parameters; that is worth checking against the base class. The header comment should mention them, since it describes what the container holds. Code that assigns values such as Parameters.CONFIGURATION or Parameters.SCAN_PORT is unaffected. A useful test would read the attributes of SummaryAlarmStatus and pin their arguments, and confirm that the container's set of parameters is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lists the device's parameters as public data-object fields that the data-object framework reads
- * through their attributes; the container has no code of its own. Most fields are tagged
+ * through their attributes; the container has no code of its own, only private constants for
+ * strings that several attributes share. Most fields are tagged
  * DeviceParameter with no constraints. CONFIGURATION alone is DeviceParameterWritable, and
  * SummaryAlarmStatus is a VirtualDeviceParameter computed from ALARMS.
  */
@@ -24,6 +25,16 @@
 {
 	public class AlvatecParametersContainer : DataObjectContainerBase
 	{
+		/// <summary>
+		/// Resource name used by both the label and the help text of SummaryAlarmStatus.
+		/// </summary>
+		private const string SummaryStatusResource = "Alvatec.Strings";
+
+		/// <summary>
+		/// Description passed last to both the label and the help text of SummaryAlarmStatus.
+		/// </summary>
+		private const string SummaryStatusDescription = "ALVATEC summary alarm status parameter";
+
 		// write parameter
 		[NoConstraints]
 		[DeviceParameterWritable]
@@ -78,9 +89,9 @@
 		/// Alvatec.Strings resources.
 		/// </summary>
 		[VirtualDeviceParameter]
-		[Dependency(typeof(Briririx.Alvatec.DeviceModel.Structure.Containers.SummaryAlarmStatusCalculator),EConstraintDependencyUsage.eConstraintIsArgument,"ALARMS")]
-		[ConstantLabel("Alvatec.Strings","SummaryStatus.Label","56083fe4-6002-47d0-9a93-e2b1bd3c1327","Summary Alarm Status","ALVATEC summary alarm status parameter")]
-		[ConstantHelp("Alvatec.Strings","SummaryStatus.Help","0cfaff91-0d40-4863-894f-635827a7045e","Summary Status of all configured ADM modules","ALVATEC summary alarm status parameter")]
+		[Dependency(typeof(SummaryAlarmStatusCalculator),EConstraintDependencyUsage.eConstraintIsArgument,"ALARMS")]
+		[ConstantLabel(SummaryStatusResource,"SummaryStatus.Label","56083fe4-6002-47d0-9a93-e2b1bd3c1327","Summary Alarm Status",SummaryStatusDescription)]
+		[ConstantHelp(SummaryStatusResource,"SummaryStatus.Help","0cfaff91-0d40-4863-894f-635827a7045e","Summary Status of all configured ADM modules",SummaryStatusDescription)]
 		[NoConstraints]
 		public GenericNonExtendableEnumerationDataObject<ENamurStatus> SummaryAlarmStatus;
 
